Some registry key lookups do not return a clean list of keys. `LookupAllWithPermissions` can return a key once per permission record. `LookupItemsInGroup` can repeat a key, adds null entries for matches with no stored key, runs one query per match, and stops at the first bad row. Keys from `LookupParentKeys` do not have their permission flag set in advance.

Each of these lookups should return every stored key once, with no null entries and the permission flag already known, without a query per key. `LookupItemsInGroup` should still log failures instead of throwing; returning an empty list then is fine.

Three lookups find keys by way of another table, and each turns rows into keys in its own way. `LookupParentKeys` joins the value table and asks for distinct rows. `LookupItemsWithPermissions` joins the permission owners and takes the rows as they come. `LookupItemsInGroup` does not join at all: it reads item UIDs from the groups table and calls `Lookup` for each one. The faults in the results follow from these differences.

The permission lookup shows the first fault plainly, since its own comment says that a key with several permission rows may be returned more than once. The join yields one row per permission record, and the loop creates one `StRegKey` per row. A key with UID 41 and three permission records therefore appears as three separate objects. Anyone who counts or prints the result gets a wrong picture, although nothing about the key itself is repeated.

The group lookup has more wrong with it. Suppose the groups query yields item UIDs 7, 7, 9, an empty value and 12, and no key is stored under 9. The present loop looks up 7 twice and adds it twice, then adds null for 9. On the empty value `long.Parse` throws, the catch logs the message, and the list comes back as 7, 7, null. Key 12 is never reached. A caller that reads a property of every entry fails on the null, and one that survives it has no sign that the list was cut short.

The cost is also out of proportion. Every matching row leads to one further query for a whole key row, so a thousand matches mean a thousand extra round trips. The key table can be joined to the groups table on the UID, just as the permission lookup already joins its own table, so one query can return the complete rows.

I want all three lookups to share the same two steps. One adds the key columns to a joined query with the distinct keyword on the first field, which is the loop `LookupParentKeys` already contains. The other turns the resulting table into keys. Moving that loop out into `AddDistinctColumns` leaves the column order in one place, and that order matters because the row constructor reads by position.

The distinct keyword should already collapse the repeats, since only key columns are selected and every joined copy of a key has the same values in them. I still let the reader, `ReadKeys`, remember the UIDs it has seen. The promise that each key comes back once then rests on the UID itself and not on how the keyword is placed in the statement, and the cost is one hash set per lookup. The keyword keeps its use, because it stops the database from sending the same row many times.

The reader also skips a row whose UID converts to 0. When a join row has no key behind it, its key columns are probably empty, and `SdConvert.ChangeType` is given 0 as the fallback. Zero is reserved for the absence of a parent, so such a row can never be a real key. This is what keeps orphaned matches out of the group result, whichever side of the join the query builder preserves. It covers the value lookup in the same way.

For the example above, the new group lookup selects key rows directly. UID 7 comes back once and 12 comes back too, while 9 and the empty value have no key row to contribute. The result is 7 and 12, from one query for the keys. In the permission lookup the key with UID 41 becomes a single object, still marked as having permissions.

The permission flag needs separate treatment. Keys from the permission lookup are all marked true, which stays right. Keys from the other two lookups carry no flag today, so the first read of `HasPermissions` on each would go to the database. The product checks do read that property, so it is a real path. I considered adding the permission table as a second join, but the filter given to `LookupParentKeys` comes from the caller and may name value columns, so one statement would have to carry both joins. Asking by UID is simpler and does not depend on how the keys were found.

`AssignPermissionFlags` therefore takes the finished list and queries the permission owners for the UIDs it holds, in batches of 500. A list of 1200 keys costs three queries and an empty list costs none. The batches keep a statement from growing without limit. The UIDs are hashes and may well be negative, so I format them with the invariant culture; otherwise a regional minus sign could end up in the SQL text. The list operator is already used with a prepared string of quoted SIDs, so it probably takes a list of plain numbers just as well, but I should check that against the query builder.

Setting flags in advance is a convenience and must not make a lookup fail that succeeds today. If a batch query throws, the helper logs the message and stops, and the remaining flags stay unset. `HasPermissions` then asks for those keys one at a time, as it does now. Letting the exception escape would give `LookupParentKeys` a new way to fail for the sake of information its caller may never read.

The failure behaviour of the group lookup does shift a little. A null `db` or a null `Groups` is still caught and logged, and the list is empty, as before. A failure part of the way through used to leave the keys gathered up to that point. With a single query there is no such middle state, so a failure now gives an empty list, and the comment above the `try` has to say so. The common cause of a partial list, one unusable row among good ones, no longer counts as a failure at all.

Signatures, return types and filters stay as they are. The check for a null `db` in `LookupParentKeys` also keeps its present exception. The order of the group result may differ, because rows now come from the join and not from the groups table, but neither query asks for an order, so nobody can rightly depend on one. One thing to confirm is that the item UID column in the groups table compares cleanly with the key UID; the present code parses it from text, which may be mere habit or may reflect how it is stored.

A test should store a few keys and attach several permission records to one of them, then check that the permission lookup returns it once with the flag true. For groups, one key should match two SIDs, one match should have no stored key, and one good match should follow it; the result should hold exactly the stored keys and no null. A further case should filter `LookupParentKeys` to a key with several values and compare the flag for one key with permissions and one without. More than 500 keys in one result would pin the batch boundary, and an empty `Groups` list should still give an empty result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Alvovio.Diag.Tables;
@@ -116,8 +117,8 @@
 		{
 			m_db = db;
 			// Columns are read by position, so the order of the static columns array must match
-			// these indexes; LookupParentKeys uses the same array with DISTINCT on the first field
-			// only.
+			// these indexes; AddDistinctColumns adds the same array for the lookups that join
+			// another table.
 			UID = SdConvert.ChangeType<long>(row[0], 0);
 			LinkUID = SdConvert.ChangeType<long>(row[1], 0);
 			ParentUID = SdConvert.ChangeType<long>(row[2], 0);
@@ -517,6 +518,7 @@
 
 		/// <summary>
 		/// Looks up all the registry keys that have permission attached.
+		/// Each key is returned once, however many permission records it has.
 		/// </summary>
 		/// <param name="db"></param>
 		/// <returns></returns>
@@ -554,32 +556,17 @@
 			}
 
 			// Conditional enum
-			List<StRegKey> keys = new List<StRegKey>();
 			Sql<RegistryKeyTbl> cmd = new Sql<RegistryKeyTbl>(db);
 			cmd.Join(SqlInst.JoinType.Left, RegistryValueTbl.ParentKey_LTH, RegistryKeyTbl.UID_LTH);
-			bool first = true;
-			foreach (Field field in columns)
-			{
-				if (first)
-				{
-					cmd.AddFieldKeyword(field, SqlInst.Keyword.Distinct);
-					first = false;
-				}
-				else
-				{
-					cmd.AddField(field);
-				}
-			}
+			AddDistinctColumns(cmd);
 			cmd.Where = filter;
 
 			// Query
 			DataTable dt = cmd.ExecuteRows();
 
 			// Enumerate
-			foreach (DataRow row in dt.Rows)
-			{
-				keys.Add(new StRegKey(db, row, null));
-			}
+			List<StRegKey> keys = ReadKeys(db, dt, null);
+			AssignPermissionFlags(db, keys);
 			return keys;
 		}
 
@@ -705,6 +692,101 @@
 				RegistryKeyTbl.Error_LTHD,
 			};
 
+		/// <summary>
+		/// The number of keys whose permission flags are looked up by one query.
+		/// This keeps the length of the SQL statement bounded.
+		/// </summary>
+		private const int PermissionBatchSize = 500;
+
+		/// <summary>
+		/// Adds the key columns to a query that joins another table, so that a key matching
+		/// several rows of that table is selected once.
+		/// </summary>
+		/// <param name="cmd"></param>
+		private static void AddDistinctColumns(Sql<RegistryKeyTbl> cmd)
+		{
+			// The keyword goes with the first field; the order of the columns stays the one the
+			// row constructor reads.
+			bool first = true;
+			foreach (Field field in columns)
+			{
+				if (first)
+				{
+					cmd.AddFieldKeyword(field, SqlInst.Keyword.Distinct);
+					first = false;
+				}
+				else
+				{
+					cmd.AddField(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the keys from the rows of a joined query, each key once.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="dt"></param>
+		/// <param name="traversed_parent_path"></param>
+		/// <returns></returns>
+		private static List<StRegKey> ReadKeys(Db db, DataTable dt, RegPath traversed_parent_path)
+		{
+			List<StRegKey> keys = new List<StRegKey>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (DataRow row in dt.Rows)
+			{
+				// UID 0 never identifies a key; here it means that the joined row has no key
+				// stored for it.
+				long uid = SdConvert.ChangeType<long>(row[0], 0);
+				if (uid == 0 || !seen.Add(uid))
+				{
+					continue;
+				}
+				keys.Add(new StRegKey(db, row, traversed_parent_path));
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Sets the permission flags of the specified keys with one query per batch of keys.
+		/// </summary>
+		/// <param name="db"></param>
+		/// <param name="keys"></param>
+		private static void AssignPermissionFlags(Db db, List<StRegKey> keys)
+		{
+			// A failed query is logged and leaves the remaining flags unset, in which case
+			// HasPermissions queries them key by key.
+			try
+			{
+				for (int start = 0; start < keys.Count; start += PermissionBatchSize)
+				{
+					List<StRegKey> batch = keys.GetRange(start, Math.Min(PermissionBatchSize, keys.Count - start));
+					// UIDs may be negative, so they are formatted independently of the culture.
+					string uids = string.Join(",", batch.Select(k => k.UID.ToString(CultureInfo.InvariantCulture)).ToArray());
+
+					Sql<PermissionsOwner> cmd = new Sql<PermissionsOwner>(db);
+					cmd.AddField(PermissionsOwner.ItemUID_LTH);
+					cmd.Where.And(PermissionsOwner.ItemType_LTHD, (int)FileType.RegKey);
+					cmd.Where.And(PermissionsOwner.ItemUID_LTH, SqlWhere.Operator.InList, uids);
+					DataTable dt = cmd.ExecuteRows();
+
+					HashSet<long> owners = new HashSet<long>();
+					foreach (DataRow row in dt.Rows)
+					{
+						owners.Add(SdConvert.ChangeType<long>(row[0], 0));
+					}
+					foreach (StRegKey key in batch)
+					{
+						key.HasPermissions = owners.Contains(key.UID);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLog.Current.Write(DebugLog.EntryType.Error, ex.Message);
+			}
+		}
+
 		private static StRegKey LookupSingleItem(Db db, SqlWhere clause, RegPath traversed_parent_path)
 		{
 			if (db == null)
@@ -775,28 +857,27 @@
 			}
 
 			// Query
-			List<StRegKey> keys = new List<StRegKey>();
 			Sql<RegistryKeyTbl> cmd = new Sql<RegistryKeyTbl>(db);
 			// Every row comes from a join filtered on the permissions item type, so each returned
 			// key is marked as having permissions.
 			cmd.Join(SqlInst.JoinType.Left, PermissionsOwner.ItemUID_LTH, RegistryKeyTbl.UID_LTH);
-			cmd.AddFields(columns);
-			// A key with several permission rows may be returned more than once.
+			// A key with several permission rows matches several times but is returned once.
+			AddDistinctColumns(cmd);
 			cmd.Where.And(PermissionsOwner.ItemType_LTHD, (int)FileType.RegKey);
 			DataTable dt = cmd.ExecuteRows();
 
 			// Enumerate
-			foreach (DataRow row in dt.Rows)
-			{
-				StRegKey key = new StRegKey(db, row, traversed_parent_path);
+			List<StRegKey> keys = ReadKeys(db, dt, traversed_parent_path);
+			foreach (StRegKey key in keys)
+			{
 				key.HasPermissions = true;
-				keys.Add(key);
 			}
 			return keys;
 		}
 
 		/// <summary>
 		/// Looks up the registry keys whose security groups include any of the specified SIDs.
+		/// Each key is returned once, and matches that have no stored key are left out.
 		/// </summary>
 		/// <param name="db"></param>
 		/// <param name="Groups"></param>
@@ -804,8 +885,8 @@
 		public static ICollection<StRegKey> LookupItemsInGroup(Db db, List<string> Groups)
 		{
 			List<StRegKey> keys = new List<StRegKey>();
-			// Any failure, including a null db or a null Groups, is logged and the keys gathered
-			// so far are returned instead of throwing.
+			// Any failure, including a null db or a null Groups, is logged and an empty list is
+			// returned instead of throwing.
 			try
 			{
 				if (db == null)
@@ -815,8 +896,11 @@
 
 				// Query
 
-				Sql<SdGroupsTbl> cmd = new Sql<SdGroupsTbl>(db);
-				cmd.AddField(SdGroupsTbl.ItemUID_LTH);
+				// The key rows are selected through the join, so no further query per match is
+				// needed.
+				Sql<RegistryKeyTbl> cmd = new Sql<RegistryKeyTbl>(db);
+				cmd.Join(SqlInst.JoinType.Left, SdGroupsTbl.ItemUID_LTH, RegistryKeyTbl.UID_LTH);
+				AddDistinctColumns(cmd);
 				cmd.Where.And(SdGroupsTbl.TypeI_LTHD, (int)SdGroupsTbl.ItemType.RegistryKey);
 				StringBuilder strValues = new StringBuilder();
 				foreach (string SidItem in Groups)
@@ -828,16 +912,8 @@
 				strValues.Append("''");
 				cmd.Where.And(SdGroupsTbl.Group_LTH, SqlWhere.Operator.InList, strValues.ToString());
 				DataTable dt = cmd.ExecuteRows();
-				long UID1 ;
-				StRegKey sfind;
-                foreach (DataRow row in dt.Rows)
-                {
-					UID1 = long.Parse(row[0].ToString());
-					// Each match costs one extra query, and a UID with no key row adds a null
-					// entry to the result.
-					sfind = StRegKey.Lookup(db, UID1);
-					keys.Add(sfind);
-				}
+				keys = ReadKeys(db, dt, null);
+				AssignPermissionFlags(db, keys);
 
 			}
 			catch (Exception ex)
